The bulk rename dialog takes two lists matched line by line, but it gives no sign when they are out of step. If one name is left out, OK still accepts the lists, and every later row is matched with the wrong partner.

While typing or pasting, the user should see how many names each list holds and the first row that has a name on one side only. OK should ask before accepting such lists. Declining keeps the dialog open with the input intact. Lists that match, trailing blank lines included, must go through without a question, and the returned texts must stay raw.

The dialog collects two lists in which the same line number on both sides makes a pair. Today the OK method does nothing about that rule. It copies both texts as they are, line breaks included, and its own comment says that splitting and pairing is left to the caller. So the one thing the user has to get right, keeping the two sides in step, is the one thing the dialog never mentions.

Take a logical list of 顧客番号, 顧客名, 住所 and a physical list of CUST_NO, ADDRESS. Under the present lines OK copies both texts, sets OptionFlag to true and closes. By line number, 顧客名 now stands beside ADDRESS, and 住所 stands beside nothing. I know that the caller takes ReturnLogicColumns and ReturnPhysicalColumns as strings and branches on the direction and case flags. How it treats a list that runs short still has to be checked, but by then the chance to correct the input in place is gone.

The check belongs in this form because both lists are still editable here. It also needs no new return value: the four Return fields keep their meaning, and the caller goes on constructing the form and reading them as it does now. Checking in the caller instead would mean reporting the problem after the dialog has closed, and the user would probably have to paste both lists again.

I want more than a comparison of line counts. Counts miss the case where both lists have three lines but one of them is blank in the middle, and they raise a false alarm when one text merely ends with an extra line break. The better rule is per row: a row is in order when both sides have a name or neither has one. The first row that breaks this is the useful thing to report. A row past the end of the shorter list counts as having no name, so lists of different length fall under the same rule without a special case.

With the example above, rows 1 and 2 are in order and row 3 has a logical name only, so the status reads 3 names against 2 and points at row 3. That is not where the name was forgotten, which is row 2, and nothing in the texts alone can tell that. The two counts make up for it by showing that one name is short. If the physical list is CUST_NO, an empty line, ADDRESS, the counts are the same 3 and 2, but the reported row is 2, which is exactly the gap.

Blank means empty after Trim, so a line holding only spaces does not pass for a name. A logical text of one name plus a line break against a physical text of one name without it gives a second row that is empty on one side and absent on the other. Both count as no name, so there is nothing to report. Two empty boxes also give no unpaired row, so OK on an untouched dialog closes without a question, as it does now.

On OK I ask and do not refuse. Someone may knowingly leave a name without a partner, and the dialog accepts that today, so a hard stop would take away something that works. The question names the row and offers Yes and No, with No as the default button, so a reflexive Enter does not wave the lists through. Yes continues into the existing copying, and the texts still go out untouched. Anything else puts the focus in the list that lacks the name and returns before any Return field or OptionFlag is set, so the form stays open in the same state as before the click.

I put the check at the top of EVVIVAN9fb120489d164d36a3e6ce982b3e48a90 and not in btnOK_Click. The click handler only calls ExecuteCommand(0), which probably dispatches to that method, and the method is public, so checking there also covers any other way of reaching it. The direction choice plays no part in the rule: a missing partner shifts the rows below it whichever way the conversion runs.

The live status hangs on TextChanged of both boxes, so typing and pasting are both covered. It is filled once during construction, after the boxes and the label exist, so the dialog opens showing zero and zero. The label starts at x 12, is 310 wide and ends at y 370, inside the client height of 376, so the window does not have to grow. It is tall enough for two short lines, the counts and, when needed, the row. The header comment, the summary of the OK method and the remark about pairing being left to the caller all need rewording to stay true.

A test should pin the row rule first: equal lists give 0, three against two give 3, a blank second line gives 2, and a trailing line break on one side gives 0. On the form, answering No must leave OptionFlag and the Return fields as they were and keep the dialog open. Answering Yes must return both texts character for character, the blank lines included.

@@ -1,8 +1,10 @@
 /*
  * Collects the input for a bulk rename of column names. The form has two multiline boxes for the
  * logical and physical name lists, a choice of direction, and a case-sensitivity flag. Nothing is
- * converted here. OK copies the raw box texts and the two choices into the public Return fields,
- * sets OptionFlag and closes. The caller reads those fields after the dialog closes. Cancel only
+ * converted here. A status text shows how many names each list holds and the first row that has a
+ * name on one side only. OK asks before it accepts such lists. It then copies the raw box texts and
+ * the two choices into the public Return fields, sets OptionFlag and closes. The caller reads those
+ * fields after the dialog closes. Cancel only
  * closes, which leaves the fields at their initial values.
  */
 using System;
@@ -17,6 +19,7 @@
     {
         private TextBox txtLogicColumns;
         private TextBox txtPhysicalColumns;
+        private Label lblPairStatus;
         private RadioButton rdoLogicToPhysics;
         private RadioButton rdoPhysicsToLogic;
         private CheckBox chkMojiCaseDistinction;
@@ -54,9 +57,33 @@
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.Controls.AddRange(new Control[] { this.rdoLogicToPhysics, this.rdoPhysicsToLogic, this.chkMojiCaseDistinction,
                 this.txtLogicColumns, this.txtPhysicalColumns, this.btnOK, this.btnCancel });
+            // The status takes the free space below the lists, left of the OK button. It is tall
+            // enough for two lines: the counts, and the first row without a partner.
+            this.lblPairStatus = new Label() { Name = "lblPairStatus", Location = new System.Drawing.Point(12, 336), Size = new System.Drawing.Size(310, 34) };
+            this.Controls.Add(this.lblPairStatus);
+            this.txtLogicColumns.TextChanged += new EventHandler(this.txtList_TextChanged);
+            this.txtPhysicalColumns.TextChanged += new EventHandler(this.txtList_TextChanged);
+            UpdatePairStatus();
             this.ClientSize = new System.Drawing.Size(512, 376);
             this.Name = "W_b39b2275432a4a239be0d9078836e7be_W";
             this.Text = "項目名の一括変更";
+        }
+
+        /// <summary>Whether the 0-based row holds a name. A row past the end of the list holds none.</summary>
+        private static bool HasName(string[] pstrLines, int pintIndex)
+        {
+            return pintIndex < pstrLines.Length && pstrLines[pintIndex].Trim() != "";
+        }
+
+        /// <summary>The 1-based number of the first row with a name on one side only, or 0 if there is none.</summary>
+        private static int FindUnpairedRow(string[] pstrLogics, string[] pstrPhysicals)
+        {
+            int intRows = Math.Max(pstrLogics.Length, pstrPhysicals.Length);
+            for (int i = 0; i < intRows; i++)
+            {
+                if (HasName(pstrLogics, i) != HasName(pstrPhysicals, i)) return i + 1;
+            }
+            return 0;
         }
 
         private static TextBox NewList(string pstrName, int pintX)
@@ -67,11 +94,21 @@
                 Location = new System.Drawing.Point(pintX, 40), Size = new System.Drawing.Size(238, 290) };
         }
 
-        /// <summary>OK：一覧と選択を返して閉じる</summary>
+        /// <summary>OK：対のない行があれば確認し、一覧と選択を返して閉じる</summary>
         public void EVVIVAN9fb120489d164d36a3e6ce982b3e48a90()
         {
-            // The texts are copied as they are, line breaks included. Splitting and pairing the
-            // lines is left to the caller.
+            string[] strLogics = txtLogicColumns.Lines;
+            string[] strPhysicals = txtPhysicalColumns.Lines;
+            int intRow = FindUnpairedRow(strLogics, strPhysicals);
+            if (intRow > 0 && MessageBox.Show(this, intRow + " 行目の論理名と物理名が対になっていません。このまま続けますか？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // Stay open and go to the list that lacks the name.
+                (HasName(strLogics, intRow - 1) ? txtPhysicalColumns : txtLogicColumns).Focus();
+                return;
+            }
+            // The texts are copied as they are, line breaks included. The check above alters
+            // nothing; splitting and pairing the lines for the rename is left to the caller.
             ReturnLogicColumns = txtLogicColumns.Text;
             ReturnPhysicalColumns = txtPhysicalColumns.Text;
             // Only the first radio button is read, because the second is always its opposite.
@@ -79,6 +116,23 @@
             ReturnIsMojiCaseDistinction = chkMojiCaseDistinction.Checked;
             OptionFlag = true;
             Close();
+        }
+
+        /// <summary>Shows the number of names in each list and the first row without a partner.</summary>
+        private void UpdatePairStatus()
+        {
+            string[] strLogics = txtLogicColumns.Lines;
+            string[] strPhysicals = txtPhysicalColumns.Lines;
+            string strStatus = "論理名 " + Array.FindAll(strLogics, s => s.Trim() != "").Length
+                + " 件 / 物理名 " + Array.FindAll(strPhysicals, s => s.Trim() != "").Length + " 件";
+            int intRow = FindUnpairedRow(strLogics, strPhysicals);
+            if (intRow > 0) strStatus += Environment.NewLine + intRow + " 行目が対になっていません";
+            lblPairStatus.Text = strStatus;
+        }
+
+        private void txtList_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePairStatus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
